The friends section of the player profile only shows the right thing the first time it is filled. If it is given a second list without being cleared, the new friends are added below the old ones. If it is given an empty or missing list, the "no friends" message appears while the old entries and the action button setting stay as they were. Setting the friends should always make the section show exactly that list, including none at all, so that it can be refreshed safely. Filling a cleared section with a non-empty list must work as it does today.

SetFriends today behaves like an append that happens to be used as a setter. It fetches the view, decides between the message and the entries, and for a non-empty list calls CreateFriend for each friend to be displayed. Nothing in it looks at FriendsVCs before it starts, so whatever an earlier call put there stays. Only ClearContent takes entries away, and SetFriends never calls it. The method is therefore right only when somebody has cleared the section first.

The empty branch is weaker still. It calls ShowNoFriendsMessage(true) and returns, and its own comment admits that existing entries and the button flag are left unchanged. That means the flag can outlive its list even when the caller does clear first: ClearContent removes the children, empties FriendsVCs and calls the base method, but does not itself touch ShouldDisplayActionButton. The base method may reset it, which I would have to check, but SetFriends should not depend on that.

Two examples make this concrete. Suppose the section is given 20 friends and then, without a clear, a list of 3. Today the first call leaves 12 entries with the flag true, and the second adds 3 more, so 15 entries are present with the flag false. With the new behaviour the second call leaves 3 entries and the flag false. Now suppose 20 friends are followed by null. Today the message is switched on beside 12 remaining entries, and the flag is still true. Afterwards there are no entries, the message is on and the flag is false.

The fix I want is for SetFriends to own the whole outcome. It first drops what an earlier call left, then goes to one of two branches, one for no friends and one for some, and finally runs a layout step common to both. Each branch sets both the message and ShouldDisplayActionButton, so neither value can leak from one list to the next. Splitting the branches into small private methods keeps SetFriends readable as a sequence, and makes it hard to return early past the layout again.

For dropping old entries I reuse ClearContent instead of writing a second removal loop. It already pairs RemoveChild with emptying the list, and it passes on to the base class, which probably clears the content that was handed to the view. Removing only the children could leave the foldout holding entries that no longer exist. The alternative is to leave SetFriends alone and require every caller to clear first, but that rule is easy to miss and does not settle the button flag for an empty list.

I call ClearContent only when FriendsVCs holds something. The profile controller already calls ClearContent on this section as well as SetFriends, and when the section is already empty I don't want the base clearing to run a second time for no gain. With that condition, a cleared section given a non-empty list goes through the same view calls in the same order as now: message off, flag set, entries created, foldout state, button position, then the delayed Reposition.

I considered keeping entries whose friend is still in the new list. The entries are ordered by LastInteracted, though, and AddContent gives me no position to insert at, so a friend moving up the list would need a rebuild anyway. An entry kept as it was could also show old player data. Rebuilding at most twelve entries is simpler and always right.

The empty case now also runs UpdateFoldoutState, AdjustButtonPosition and the end-of-frame Reposition, which it skips today. That is deliberate: once entries vanish or the flag flips, the section's layout has to follow, and the message itself probably takes up space. What I still need to check is that those view methods accept a foldout with no entries. I also assume that children removed and replaced within one frame settle before Reposition runs, which is probably what a clear followed by a fill relies on already.

Tests should pin the state after pairs of calls. 20 then 3 friends should leave 3 entries with the flag false, and 20 then null or an empty list should leave none, with the message on and the flag false. An empty list followed by 5 friends should turn the message off and show 5. The boundary deserves a case too: exactly 12 friends keep the flag false and 13 set it. Finally, a clear followed by a fill should give the same entries as a fill alone.

@@ -1,7 +1,9 @@
 /*
  * Fills the friends profile section with up to twelve friends, ordered by the most recent
  * LastInteracted. Each friend gets a child FriendViewController that is added to the view's
- * foldout, and the action button is shown only when friends were left out.
+ * foldout, and the action button is shown only when friends were left out. Each call to
+ * SetFriends replaces whatever the section showed before, so it also serves to refresh the
+ * section or to empty it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +36,44 @@
         RemoveChild(friend);
       }
 
+      // SetFriends comes through here too and fills the list again right after, so no entry may
+      // stay behind.
       FriendsVCs.Clear();
       base.ClearContent();
     }
 
     public void SetFriends(List<SocialFriend> friendsList)
     {
+      // Entries of an earlier call are dropped first. A section that is already empty is not
+      // cleared a second time.
+      if (FriendsVCs.Count > 0)
+      {
+        ClearContent();
+      }
+
       var friendsSectionView = GetView<FriendsSectionContentView>();
 
-      // A null or empty list only shows the message, leaving existing entries and the button flag
-      // unchanged.
       if (friendsList.IsNullOrEmpty())
       {
-        friendsSectionView.ShowNoFriendsMessage(true);
-        return;
+        ShowNoFriends(friendsSectionView);
+      }
+      else
+      {
+        ShowFriends(friendsSectionView, friendsList);
       }
 
+      RefreshLayout(friendsSectionView);
+    }
+
+    // A null or empty list shows the message alone; no friends were left out, so there is no button.
+    private void ShowNoFriends(FriendsSectionContentView friendsSectionView)
+    {
+      friendsSectionView.ShowNoFriendsMessage(true);
+      friendsSectionView.ShouldDisplayActionButton = false;
+    }
+
+    private void ShowFriends(FriendsSectionContentView friendsSectionView, List<SocialFriend> friendsList)
+    {
       friendsSectionView.ShowNoFriendsMessage(false);
       // With 20 friends, 12 are shown and the button is flagged; with 12 or fewer it stays hidden.
       friendsSectionView.ShouldDisplayActionButton = friendsList.Count > MaxFriendsDisplayed;
@@ -60,7 +84,11 @@
       {
         CreateFriend(friend.BasePlayer);
       }
+    }
 
+    // Runs for an empty section as well, since entries may have gone or the button flag changed.
+    private void RefreshLayout(FriendsSectionContentView friendsSectionView)
+    {
       friendsSectionView.UpdateFoldoutState();
       friendsSectionView.AdjustButtonPosition();
 
